The PSD export settings can hold values that cannot give a sensible export, and nothing in them says so. With CMYK on, the profile picker accepts any file, including an RGB profile or something that is no profile at all. The scale range is only an editor hint, and a file name pattern can give every card the same name. Callers should be able to ask the exporter, through GetSettingsProblems, which settings are wrong, getting the setting's name and a readable message for each. Storing and reading the settings must behave as today, and nothing should be rejected.

The exporter is a plain holder of values. Its own header says that each setter only stores its value, with no cross-property logic, so whatever lands in a property stays there until the export reads it. That suits an editor, but no point exists at which the settings are judged as a set.

The colour profile is the clearest gap. It is picked through the generic file-path attribute, whose filter is "Color Profiles|*.icc;*.icm|All Files|*.*". The extension filter cannot tell a CMYK profile from an RGB one, since both use .icc, and the second entry lets any file through. The setting only makes sense for CMYK output, yet nothing looks at what the file contains.

The scale is similar. The FloatProperty attribute gives Min = 0.1 and Max = 2.0, but those numbers only speak to whoever reads the attribute, probably the property editor. A value assigned from code, or restored from a saved project if that goes through the setter, is not held to them.

The third case is the file name pattern. A PSD export has one pattern for all cards, and the placeholders start with a dollar sign, as in $ProjectName_$Name. A pattern such as cards, or $ProjectName alone, holds nothing that differs from card to card, so the names coincide and later files probably replace earlier ones. I infer that from the placeholder name; the formatter's treatment of duplicates still has to be checked.

I considered enforcing this in the setters, by throwing or clamping. I reject it for two reasons. The order in which properties are assigned is not under the exporter's control, so a profile may arrive before ExportCMYK is turned on. And a project that already holds an odd value would fail to load or change silently. A question that can be asked at any time leaves the stored values alone and lets the caller decide when to ask.

So the exporter gets a public method, GetSettingsProblems, returning a list of small objects with a PropertyName and a Message. I make it a method rather than a property because the settings are exposed as attributed properties, and a further public property might be picked up by whatever walks them. The property name lets a dialog mark the right field, which a bare list of strings does not. The list is empty when all is well.

Each check is a private method beside the setting it judges, returning a message or null, and the public method collects them in a fixed order: pattern, scale, profile. At most one message per setting comes back, because the first fault found in a setting is the one to fix first.

For the profile I read the ICC header directly. The format has a fixed 128-byte header with the data colour space as four characters at offset 16 and the signature acsp at offset 36. That answers both questions, whether this is a profile and for which colours, without loading the whole file. The imaging library that is already imported could probably parse the profile, but I would then depend on how it reports malformed input, whereas the header read gives me one clear outcome for each case.

Take an sRGB profile chosen with ExportCMYK true. Today the path is stored and nothing more is said. With the new check the header yields "RGB ", and the result is one entry for ColorProfile with the message "The color profile describes RGB colors, but CMYK export needs a CMYK profile." A text file renamed to .icc lacks the acsp signature, or is shorter than 128 bytes, and gets "The color profile file is not an ICC profile."

Take a scale of 5. Today it is stored like any other value. Under the new code it still is, but the check finds it above MaxScale and reports the allowed range. The bounds are inclusive, so 0.1 and 2.0 both pass. I write the condition as "inside the range is fine" so that NaN, which fails every comparison, is reported too. The attribute and the check share MinScale and MaxScale, which keeps the limits from drifting apart; their values are the ones the attribute has now.

An empty profile path needs care. The field comment says the path is null until a profile is chosen, and the export view model passes a null profile to the CMYK conversion when the relative path is empty. That is an accepted state, so I do not report it. Nor do I look at the profile while ExportCMYK is false, because the setting has no effect then, and a leftover path to a deleted file should not trouble an RGB export.

File access can fail. A missing file gets its own message. A file that exists but is locked or protected raises an IOException or UnauthorizedAccessException, which I turn into a message containing the exception's text, since asking about the settings should not itself throw for that. Other exceptions pass through. The read loops until the header is full or the file ends, because a single Read may return less than requested.

There are limits I accept. A fixed name is harmless when a single card is exported, and the exporter does not know how many cards there are, so the result is advice and not a veto. A device-link profile with CMYK input would also pass, as I do not examine the profile class. The export folder is left out, because the view model already calls EnsureFolderExists on it before exporting. The view model does not ask for the problems yet; hooking it up is a separate step.

Tests should pin down that a new exporter reports nothing, that 0.1 and 2.0 pass while 0.09, 2.01 and NaN do not, and that $ProjectName alone is reported while $ProjectName_$Name is not. For the profile, small generated files are enough: 128 bytes with acsp at 36 and CMYK at 16 gives no problem, RGB in its place gives one, and a 127-byte file is reported as no profile. The RGB file should also be tried with ExportCMYK false, where the list must be empty, and the properties should read back unchanged after the call.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings of the PSD export as attributed properties for the property editor. Each
- * setter only stores its value, with no change notification or cross-property logic. Compared with
+ * setter only stores its value, with no change notification or cross-property logic. Whether the
+ * stored values fit together is answered on request by GetSettingsProblems. Compared with
  * PdfExporter, it has a single file-name pattern and no compression or PDF standard choice. CMYK
  * is off by default, and the colour profile is picked through the generic file-path attribute
  * instead of the CMYK-profile one. The colour profile, rendering intent and black point
@@ -12,9 +13,12 @@
 using PdfSharp.Fonts;
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Numerics;
+using System.Text;
 
 namespace Cocktail.Model.Export
 {
@@ -42,6 +46,11 @@
         private RotationType rotateLandscape;
         private bool removeBleed;
         private string language;
+        /// <summary>
+        /// Inclusive limits of the scale, shared by the editor attribute and the settings check.
+        /// </summary>
+        private const double MinScale = 0.1;
+        private const double MaxScale = 2.0;
         private double scale = 1;
 
         /// <summary>
@@ -50,7 +59,8 @@
         /// </summary>
         private bool exportCmyk;
         /// <summary>
-        /// Null path until a profile is chosen, so FileExists reports false meanwhile.
+        /// Null path until a profile is chosen, so FileExists reports false meanwhile. CMYK export
+        /// without a chosen profile is allowed and is not reported as a problem.
         /// </summary>
         private FilePath colorProfile = new FilePath();
         /// <summary>
@@ -65,6 +75,27 @@
         {
         }
 
+        /// <summary>
+        /// Checks the current settings and returns at most one problem per setting, or an empty
+        /// list. Changes no setting; the caller decides whether a problem stops the export.
+        /// </summary>
+        public IReadOnlyList<PsdSettingsProblem> GetSettingsProblems()
+        {
+            List<PsdSettingsProblem> problems = new List<PsdSettingsProblem>();
+            AddProblem(problems, nameof(FileNamePattern), CheckFileNamePattern());
+            AddProblem(problems, nameof(Scale), CheckScale());
+            AddProblem(problems, nameof(ColorProfile), CheckColorProfile());
+            return problems;
+        }
+
+        private static void AddProblem(List<PsdSettingsProblem> problems, string propertyName, string message)
+        {
+            if (message != null)
+            {
+                problems.Add(new PsdSettingsProblem(propertyName, message));
+            }
+        }
+
         [FolderProperty("Export Folder", DefaultDirectory = "ProjectRoot")]
         public FilePath ExportFolder
         {
@@ -85,6 +116,25 @@
             }
         }
 
+        /// <summary>
+        /// The project name is the same for all cards, so the pattern needs another placeholder to
+        /// tell their files apart.
+        /// </summary>
+        private string CheckFileNamePattern()
+        {
+            if (string.IsNullOrWhiteSpace(fileNamePattern))
+            {
+                return "The file name pattern is empty.";
+            }
+
+            if (!fileNamePattern.Replace("$ProjectName", string.Empty).Contains("$"))
+            {
+                return "The file name pattern gives every card the same file name.";
+            }
+
+            return null;
+        }
+
         [EnumProperty("Layer Mode", typeof(PsdLayerMode))]
         public PsdLayerMode LayerMode
         {
@@ -157,8 +207,9 @@
 
         /// <summary>
         /// Stored as a factor with a default of 1 and bounded by the attribute to 0.1 through 2.0.
-        /// </summary>
-        [FloatProperty("Scale", Editor = "PercentTemplate", Min = 0.1, Max = 2.0)]
+        /// The setter does not enforce the bounds; CheckScale reports a value outside them.
+        /// </summary>
+        [FloatProperty("Scale", Editor = "PercentTemplate", Min = MinScale, Max = MaxScale)]
         public double Scale
         {
             get => scale;
@@ -166,6 +217,17 @@
             {
                 scale = value;
             }
+        }
+
+        private string CheckScale()
+        {
+            // Written as a test for the valid range, so that NaN is reported as well.
+            if (scale >= MinScale && scale <= MaxScale)
+            {
+                return null;
+            }
+
+            return $"The scale must be between {MinScale:P0} and {MaxScale:P0}.";
         }
 
         [Property("Export CMYK", Editor = "BooleanTemplate")]
@@ -180,7 +242,8 @@
 
         /// <summary>
         /// Uses FilePathPropertyAttribute and therefore the file-system editor template, which
-        /// offers .icc and .icm files and starts in the ColorProfiles directory.
+        /// offers .icc and .icm files and starts in the ColorProfiles directory. Any file can be
+        /// picked there, so CheckColorProfile looks at the content.
         /// </summary>
         [Dependant(nameof(ExportCMYK), true)]
         [FilePathProperty("Color Profile",
@@ -196,6 +259,70 @@
             }
         }
 
+        /// <summary>
+        /// Only looks at the profile when it is used, that is with CMYK on and a profile chosen.
+        /// </summary>
+        private string CheckColorProfile()
+        {
+            if (!exportCmyk || string.IsNullOrEmpty(colorProfile.RelativePath))
+            {
+                return null;
+            }
+
+            string path = colorProfile.FullPath;
+            if (!File.Exists(path))
+            {
+                return "The color profile file does not exist.";
+            }
+
+            string colorSpace;
+            try
+            {
+                colorSpace = ReadProfileColorSpace(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return $"The color profile cannot be read: {ex.Message}";
+            }
+
+            if (colorSpace == null)
+            {
+                return "The color profile file is not an ICC profile.";
+            }
+
+            return colorSpace == "CMYK"
+                ? null
+                : $"The color profile describes {colorSpace.Trim()} colors, but CMYK export needs a CMYK profile.";
+        }
+
+        /// <summary>
+        /// Reads the four-character data colour space from the fixed 128-byte ICC header, or
+        /// returns null if the file has no such header.
+        /// </summary>
+        private static string ReadProfileColorSpace(string path)
+        {
+            const int colorSpaceOffset = 16;
+            const int signatureOffset = 36;
+            byte[] header = new byte[128];
+            int length = 0;
+            using (FileStream stream = File.OpenRead(path))
+            {
+                int count;
+                while (length < header.Length
+                    && (count = stream.Read(header, length, header.Length - length)) > 0)
+                {
+                    length += count;
+                }
+            }
+
+            if (length < header.Length || Encoding.ASCII.GetString(header, signatureOffset, 4) != "acsp")
+            {
+                return null;
+            }
+
+            return Encoding.ASCII.GetString(header, colorSpaceOffset, 4);
+        }
+
         [EnumProperty("Rendering Intent", typeof(CmykRenderingIntent))]
         [Dependant(nameof(ExportCMYK), true)]
         public CmykRenderingIntent RenderingIntent
@@ -222,4 +349,23 @@
             set { commandLineOptions = value; }
         }
     }
+
+    /// <summary>
+    /// One setting of a PsdExporter that does not allow a sensible export, with the reason.
+    /// </summary>
+    public class PsdSettingsProblem
+    {
+        public PsdSettingsProblem(string propertyName, string message)
+        {
+            PropertyName = propertyName;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Name of the PsdExporter property, not its display name in the editor.
+        /// </summary>
+        public string PropertyName { get; }
+
+        public string Message { get; }
+    }
 }
